A dynamic object block always puts the prefab's "EDITOR OBJECT" child exactly on itself, with no rotation and unit scale, so any offset, turn or scale the prefab gives that child is lost. A prefab whose visible part is meant to sit lower or turned therefore shows wrongly in the editor. Let a block opt in to keeping the pose the prefab defines, both on loading and on every physics step. Switching the choice on a live block should show at once, unless did is set, when it waits for the next load. Blocks that do not opt in must behave as today.

The block borrows a level object from the pool, finds the child called "EDITOR OBJECT", and adopts it as the thing the user sees. On adoption, LoadProperties writes a zero local position and an identity local rotation over whatever the child had. FixedUpdate then does the same on every step while did is false, and also forces the local scale to one. So the pose a prefab author gives that child inside the level object never survives.

That is harmless for a prefab whose visible part is centred on its root, and wrong for any other. The child's local transform is the natural place to say "this model hangs half a unit below the pivot" or "this mesh needs a quarter turn", and the block silently throws that away. Nothing in the block lets anyone ask for the other behaviour. Setting the child's transform from outside does not help either, because the next physics step writes over it.

Take a child with local position (0, -0.5, 0), a 90 degree turn about y and scale (2, 1, 2), on an unrotated block of unit scale at (10, 3, 0). Today the editor object ends up at (10, 3, 0), unturned, and with scale one after the first step. With the option on, it should sit at (10, 2.5, 0), turned by 90 degrees, at scale (2, 1, 2), and stay there. With the option off, the result must be exactly today's.

One alternative is a hand-entered offset on the block. I decide against it because the value belongs to the prefab, not to the block: the program sets prefabID on a dynamic object from outside, so one block type probably serves many prefabs, and an offset would need a table keyed by prefab. The child already carries the right numbers. A single boolean, keepPrefabPose, is enough, with the numbers read from the child.

I also consider keeping the authored pose for everyone and reject it. Some prefabs may well have a stray offset on that child which nobody has noticed, because the block cancels it. Turning that on everywhere would move visible objects in the editor without anyone asking. So the flag defaults to false, and existing callers, which only set things like prefabID and inptName, get what they get now.

The moment of reading matters. SetParent with a single argument preserves the world pose and rewrites the local values to fit the new parent, so after the move the child's local transform no longer says what the prefab said. The three values have to be recorded while the child still hangs under the level object, just before the move. For position and rotation the local values are the child's place relative to the level object's root, which is precisely what I want to reproduce relative to the block.

I record the pose whether or not the flag is on. That costs three assignments per load and means the flag can be turned on later without loading again. The recorded values go back to neutral right where editorObject is cleared, so a load that finds no matching child does not leave the previous prefab's pose behind. They are public fields like the block's other state, so Unity's serialisation should carry them over when a block is instantiated from another.

Applying the pose belongs in one method, AlignEditorObject, which writes either the recorded values or the neutral ones. FixedUpdate calls it instead of spelling out the neutral writes. In LoadProperties there is one difference to respect: the present load writes position and rotation but not scale, which is only forced to one by the first physics step. I keep that for the default branch and call the shared method only when the flag is on, so the default does not change even for that short interval.

Flipping the field directly is picked up by the next physics step, but Unity runs no physics steps while the time scale is zero, and an editor may well be paused that way. SetKeepPrefabPose therefore stores the choice and realigns at once when there is an editor object to move. If did is already set, the per-step alignment has ended, and something else may be positioning the object by then. In that case the method only stores the choice, and the next load uses it.

The block's own transform stays out of this entirely. Other code places a prop on the one below from that block's position plus half of baseSize.y, so shifting the block instead of its child would disturb stacking. Because the recorded pose is applied as local values, it follows the block: on a block scaled to (1, 2, 1), the -0.5 offset becomes one world unit downwards, which is what a child of a stretched object should do.

Two limits remain. Scale is recorded relative to the level object, so if a level object's root is itself scaled, that factor is not carried over; unit-scaled roots are probably the norm. And the recorded pose is only as good as what the pool hands out. If the pool ever gives back a level object whose child was moved and then returned to it, the child has to come back with its original local pose. That still has to be checked in the pool before the option is used widely.

A test should pin the default first: with the example child and the flag off, the local position is zero and the rotation identity after a load, and the scale is one after a step. With the flag on, all three values should match the prefab right after the load and still match after several steps. Switching on a live block should move the object without waiting for a step, and back to neutral when switched off. With did set, switching should leave the object where it is. A child already in the neutral pose should look the same either way.

@@ -2,7 +2,8 @@
  * An editor block that takes its visible level object from the object pool by prefabID and moves
  * that object's "EDITOR OBJECT" child under itself. LoadProperties builds this, and Restart
  * reactivates the block and loads again. Until did is set, FixedUpdate keeps the editor object and
- * the aux copies aligned on each physics step.
+ * the aux copies aligned on each physics step. The editor object sits exactly on the block, or in
+ * the pose the prefab gives it when keepPrefabPose is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 	public string inptName;
 
 	public Vector3 baseSize = Vector3.one;
+
+	// Off, the editor object sits exactly on this block. On, it keeps the position, rotation and
+	// scale that the prefab gives its "EDITOR OBJECT" child under the level object.
+	public bool keepPrefabPose;
+
+	// The child's local pose as found by the last load, recorded whether or not keepPrefabPose
+	// is on.
+	public Vector3 prefabLocalPosition = Vector3.zero;
+
+	public UnityEngine.Quaternion prefabLocalRotation = UnityEngine.Quaternion.identity;
+
+	public Vector3 prefabLocalScale = Vector3.one;
 
 	public override void LoadProperties()
 	{
@@ -53,6 +66,10 @@
 		levelObject.transform.localRotation = UnityEngine.Quaternion.identity;
 		levelObject.SetActive(true);
 		editorObject = null;
+		// A load that finds no editor object must not leave the previous prefab's pose behind.
+		prefabLocalPosition = UnityEngine.Vector3.zero;
+		prefabLocalRotation = UnityEngine.Quaternion.identity;
+		prefabLocalScale = UnityEngine.Vector3.one;
 		// When several children share the name, the last one wins; with none, loading stops before
 		// the aux lists are reset.
 		for (int i = 0; i < levelObject.transform.childCount; i++)
@@ -67,9 +84,22 @@
 		{
 			return;
 		}
+		// SetParent rewrites the local values, so the prefab's pose is recorded while the child is
+		// still under the level object.
+		prefabLocalPosition = editorObject.transform.localPosition;
+		prefabLocalRotation = editorObject.transform.localRotation;
+		prefabLocalScale = editorObject.transform.localScale;
 		editorObject.transform.SetParent(base.transform);
-		editorObject.transform.localPosition = UnityEngine.Vector3.zero;
-		editorObject.transform.localRotation = UnityEngine.Quaternion.identity;
+		if (keepPrefabPose)
+		{
+			AlignEditorObject();
+		}
+		else
+		{
+			// The scale is left to the first FixedUpdate here.
+			editorObject.transform.localPosition = UnityEngine.Vector3.zero;
+			editorObject.transform.localRotation = UnityEngine.Quaternion.identity;
+		}
 		// Layer 18 is also reapplied on every FixedUpdate while did is false.
 		editorObject.layer = 18;
 		editorObject.SetActive(true);
@@ -88,6 +118,34 @@
 		}
 	}
 
+	// Puts the editor object in its place under this block: the recorded prefab pose when
+	// keepPrefabPose is on, otherwise exactly on the block at unit scale.
+	public void AlignEditorObject()
+	{
+		if (keepPrefabPose)
+		{
+			editorObject.transform.localPosition = prefabLocalPosition;
+			editorObject.transform.localRotation = prefabLocalRotation;
+			editorObject.transform.localScale = prefabLocalScale;
+			return;
+		}
+		editorObject.transform.localPosition = UnityEngine.Vector3.zero;
+		editorObject.transform.localRotation = UnityEngine.Quaternion.identity;
+		editorObject.transform.localScale = UnityEngine.Vector3.one;
+	}
+
+	// Switches the pose and shows it at once, without waiting for a physics step.
+	public void SetKeepPrefabPose(bool keep)
+	{
+		keepPrefabPose = keep;
+		// Once did is set the editor object is no longer kept aligned, so the choice waits for the
+		// next load.
+		if (!did && editorObject != null)
+		{
+			AlignEditorObject();
+		}
+	}
+
 	public void Restart()
 	{
 		did = false;
@@ -110,11 +168,9 @@
 			return;
 		}
 		gameObject.SetActive(value: true);
-		// The editor object's local transform is reset on each step, so it stays exactly on this
-		// block.
-		editorObject.transform.localPosition = UnityEngine.Vector3.zero;
-		editorObject.transform.localRotation = UnityEngine.Quaternion.identity;
-		editorObject.transform.localScale = UnityEngine.Vector3.one;
+		// The editor object's local transform is written again on each step, so it stays in its
+		// place on this block.
+		AlignEditorObject();
 		if (prefabID != -1)
 		{
 			editorObject.layer = 18;
